The coins of a peak are spaced equally in x only. On a tall, narrow arc this leaves wide gaps on the steep sides and crowds the coins at the top, so the trail guides the jump worst where the player rises and dives. Designers should be able to choose, per spawn zone, that a peak's coins are spaced evenly along the arc itself. Such a peak keeps its coin count, its height, its highest point and the x of its first and last coin. Zones that don't ask for this must look exactly as they do today.

A coin's place in a peak comes from two formulas. `newDistX` is `_startX` plus `_count` times the zone's `distanceX`, divided by `_distanceMultiplier`, so every coin is one fixed horizontal step after the last. `t` goes from -1 to 1 in equal steps over the same coins, and `posY` is the height times `1 - t * t`. The arc is therefore a parabola sampled at equal horizontal distances, and nothing in the placement looks at how far apart two coins really are once the vertical part counts.

For a flat arc that hardly matters. For a tall one it does, because the parabola is steepest at its ends and level at its top. Take five coins, a horizontal step of 1 unit after the division, and a height of 4. `t` takes the values -1, -0.5, 0, 0.5 and 1, so the coins sit at x offsets 0 to 4 with heights 0, 3, 4, 3 and 0. The first gap is the square root of 10, about 3.16 units, while the gap next to the top is the square root of 2, about 1.41. The sides are more than twice as sparse as the top, and a designer can't correct that with the existing values: a smaller `distanceX` narrows the whole peak and makes its sides steeper still, and a larger `count` adds coins to the crowded top as well.

What I want is equal steps along the curve. The present `t` already is the right input for that if I read it differently: it is a signed share, -1 at the first coin, 0 at the top, 1 at the last. Today that share is taken of the half width. For an evenly spaced peak I take the same share of the length of one side of the arc, and then find the `t` at which that length is reached. Both x and height follow from the `t` I find, so the coin still lies on the same parabola.

The length of a parabola has a closed form, but going from a length back to a position does not, so some numerical step is needed either way. I prefer to measure the arc in short straight pieces and interpolate between them. One side is enough, since the arc is symmetric, and 32 pieces per side follow the curve closely for the coin counts a peak probably has. The closed form would also divide by the height and need its own branch for a flat arc, whereas the sum of straight pieces has no such case.

Measuring from the top outwards, rather than from the first coin to the last, gives exact anchors. A share of 0 yields length 0 and so `t` = 0, which keeps the middle coin of an odd count at the full height. A share of 1 or -1 yields the whole side length, the search ends at the last measuring point, and `t` comes out as 1 or -1. The left and right sides mirror each other without any accumulated drift between them.

With the example above, one side is about 4.65 units long, so the second coin belongs about 2.32 units of arc from the top. That is reached at a `t` of roughly -0.67, which puts it at an x offset of about 0.67 and a height of about 2.22. The straight gap from the first coin to the second is then about 2.32, and from the second to the top about 2.22. The small remaining difference is the curve bending between two coins, because the spacing is equal along the arc and not in a straight line. The first, middle and last coins stay at offsets 0, 2 and 4.

This has to be a choice per zone, not a new rule for everybody. Zone heights and counts were probably tuned against the current look, and moving every coin would change levels nobody asked to change. The spawner is a public field of the gameplay configuration, so its zones are probably stored in an asset. A new bool in the zone struct comes up false for data that was saved without it, so existing zones take the old formulas. I leave those formulas untouched instead of routing both layouts through the new one, because even a rounding difference in x is a difference.

The measuring happens once, when a peak starts, after `_maxCount` is settled, since the half width depends on it. I also remember the zone's choice at that moment. `SpawnObject` places one coin per call, so a peak is spread over several calls, and a value changed in the inspector halfway through should not read a table that was never filled. The table itself is one array of fixed size that each peak overwrites, so a peak allocates nothing.

The degenerate peaks need a look. A single coin has a share of 0 and a half width of 0, so it lands at `_startX` at full height, the same as now. Two coins have shares -1 and 1 and keep their places. With a height of 0 all pieces are equally long, the found `t` equals the share up to rounding, and the result matches the horizontal layout. If `distanceX` and the height are both 0, every length is 0; `Mathf.InverseLerp` returns 0 for equal bounds, so nothing divides by zero.

The adjustment belongs directly after `t` is computed and before `posY`, so that `posY` and the later assignment of `_lastObstacleX` both use the final position. Because the last coin ends where it does today, apart from rounding, the distance carried on from a finished peak does not shift either. The header comment should also say that there are two ways to space the coins, since it is where the behaviour of a peak is described.

A test should pin down three things. A zone without the choice gives the present positions, for instance heights 0, 3, 4, 3, 0 for the example. The same zone with it keeps the first, middle and last coins and gives equal arc lengths between neighbours within a small tolerance. And one coin, two coins and a height of 0 give the same places in both layouts.

@@ -3,6 +3,9 @@
  * height and comes back down, to be collected with a jump. Like CoinLineSpawner, a zone's values
  * hold from its first occurrence on, one coin is placed per call, and the coins of one peak form a
  * coin set.
+ *
+ * The coins of a peak are spaced evenly in x or, if the zone asks for it, evenly along the arc.
+ * Both ways share the same arc and the same first and last coin.
  */
 using UnityEngine;
 using Zalvevex.Common;
@@ -21,6 +24,14 @@
 		private int _maxCount;
 		private float _startX;
 		private int _currentSet;
+
+		// Number of straight pieces that one side of an arc is measured in.
+		private const int ArcSamples = 32;
+
+		// Length of the arc from its top down to each measuring point, for evenly spaced peaks only.
+		private readonly float[] _arcLengths = new float[ArcSamples + 1];
+		private bool _isEvenlySpaced;
+		private float _halfWidth;
 
 		public override void Init(bool attachEvents = false)
 		{
@@ -57,12 +68,25 @@
 				_count = 0;
 				_maxCount = Mathf.Max(Mathf.RoundToInt(_spawnInfo[_spawnZone].count), 1);
 				_startX = Mathf.Max(_lastObstacleX + _spawnInfo[_spawnZone].intervalX / _distanceMultiplier, PlayerMovementComponent.Instance.positionCached.x + _viewRange + 11);
+
+				// Decided once per peak, as its coins are placed over several calls.
+				_isEvenlySpaced = _spawnInfo[_spawnZone].evenSpacing;
+				if (_isEvenlySpaced)
+					MeasureArc();
 			}
 
 			float newDistX = _startX + _count * _spawnInfo[_spawnZone].distanceX / _distanceMultiplier;
 
 			// t runs from -1 (first coin) to 1 (last coin); the arc is highest at t = 0.
 			float t = _maxCount > 1 ? 2f * _count / (_maxCount - 1) - 1f : 0f;
+
+			if (_isEvenlySpaced)
+			{
+				// Take the equal steps along the arc instead of along x.
+				t = GetArcPosition(t);
+				newDistX = _startX + (1f + t) * _halfWidth;
+			}
+
 			float posY = _spawnInfo[_spawnZone].height * (1 - t * t);
 
 			_count++;
@@ -99,6 +123,40 @@
 			return aObject;
 		}
 
+		// Measures one side of the current peak's arc, from the top outwards. The other side mirrors it.
+		private void MeasureArc()
+		{
+			float height = _spawnInfo[_spawnZone].height;
+			_halfWidth = (_maxCount - 1) * _spawnInfo[_spawnZone].distanceX / _distanceMultiplier / 2f;
+
+			_arcLengths[0] = 0f;
+			for (int i = 1; i <= ArcSamples; i++)
+			{
+				float fromT = (i - 1f) / ArcSamples;
+				float toT = (float)i / ArcSamples;
+				float stepX = (toT - fromT) * _halfWidth;
+				float stepY = (toT * toT - fromT * fromT) * height;
+
+				_arcLengths[i] = _arcLengths[i - 1] + Mathf.Sqrt(stepX * stepX + stepY * stepY);
+			}
+		}
+
+		/*
+		 * Returns the t that lies the given share of a side's length away from the top of the arc.
+		 * Negative shares are on the rising side; -1, 0 and 1 are the first coin, the top and the last coin.
+		 */
+		private float GetArcPosition(float share)
+		{
+			float length = Mathf.Abs(share) * _arcLengths[ArcSamples];
+
+			int i = 1;
+			while (i < ArcSamples && _arcLengths[i] < length)
+				i++;
+
+			float t = (i - 1 + Mathf.InverseLerp(_arcLengths[i - 1], _arcLengths[i], length)) / ArcSamples;
+			return share < 0f ? -t : t;
+		}
+
 		[System.Serializable]
 		protected struct CoinPeakSpawnInfo
 		{
@@ -107,6 +165,8 @@
 			public float count;
 			public float height;
 			public float distanceX;
+			// Spaces the coins evenly along the arc; distanceX then only sets the width of the peak.
+			public bool evenSpacing;
 		}
 	}
 }
